The check for whether a feedback context has comments looks up whatever ID the context carries when the workspace query eventually runs, not the one it had when the caller asked. The answer should always concern the context as passed, with any failure arriving through the returned task.

HasCommentsForContextAsync hands StartWorkspaceQueryAsync a delegate that closes over the whole feedbackContext and reads its ID only when the delegate is invoked. The existing comment says so outright: the lookup runs whenever the workspace query calls the delegate, not when the method is called. The question a caller asks is therefore not fixed at the moment of asking. Between the two points the context object still belongs to the caller, and the read probably happens on whichever thread serves the query. Whether any implementation of IFeedbackContext really changes its ID after creation still has to be checked, but this method should not depend on the answer.

Suppose the context has ID A at the call and ID B by the time the query gets going. Today HasCommentsForContext receives B, so the caller gets true or false for a context it did not ask about. With the ID copied into a local first, the delegate captures only that value and the lookup receives A. When the ID does not change, both forms pass the same value and give the same result.

Copying the ID first has a side effect: reading it from a null context, or from a getter that throws, would now fail in the method body. In a plain Task-returning method that exception would escape directly at the call, before there is a task to observe. I make the method async so the failure ends up in the returned task, and await the query with ConfigureAwait(false), as GetFeedbackAsync does with its action. One difference remains: with a null context no workspace query is started any more. An exception that StartWorkspaceQueryAsync throws directly also arrives through the task now. Locking or cloning the context would be heavier for no gain, since only the ID is used.

The signature callers see keeps its parameter and its Task<bool> result. The remark in GetFeedbackAsync about the ConfigureAwait pattern speaks only of awaited actions, so I widen it to take in the workspace query. A test should use a provider that holds the delegate back, change the context's ID after the call, then run the delegate and assert that the lookup got the first ID. A second one should pass null and assert that the call itself returns a faulted task and that no query was started.

@@ -62,12 +62,16 @@
         /// <summary>
         /// Determines if a feedback context has any comments
         /// </summary>
-        public Task<bool> HasCommentsForContextAsync(IFeedbackContext feedbackContext)
+        public async Task<bool> HasCommentsForContextAsync(IFeedbackContext feedbackContext)
         {
-            // The context is read only for its ID inside the query delegate. The lookup therefore
-            // runs whenever the workspace query invokes the delegate, not when this method is
-            // called.
-            return this.mWorkspaceServiceProvider.StartWorkspaceQueryAsync(queryContext => queryContext.VersionFeedbackContextsDataProvider().HasCommentsForContext(feedbackContext.ID));
+            // The workspace query may invoke its delegate some time after this method is called.
+            // The ID is read up front, so the lookup is always for the context as it was passed
+            // in, even if the caller changes that object before the query runs.
+            var contextId = feedbackContext.ID;
+
+            return await this.mWorkspaceServiceProvider
+                .StartWorkspaceQueryAsync(queryContext => queryContext.VersionFeedbackContextsDataProvider().HasCommentsForContext(contextId))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -80,8 +84,8 @@
             var action = new GetFeedbackForItemVersionAction(mWorkspaceServiceProvider, new GetFeedbackForItemVersionActionParams(versionDetails));
 
             // ConfigureAwait(false) lets the continuation run without returning to the caller's
-            // synchronization context. The same pattern is used by every awaited action in this
-            // class.
+            // synchronization context. The same pattern is used by every awaited action and
+            // workspace query in this class.
             return await action.ExecuteAsync().ConfigureAwait(false);
         }
 
